When a data breakpoint's value is evaluated again, the earlier presentation is overwritten and lost, so a stop can only show what the value is now. Let callers also read the presentation that the latest successful evaluation replaced, so old and new can appear together.

On success, EvaluateAndUpdatePresentation assigns the fresh result to ObjectPresentation and returns that same result. After the assignment the breakpoint no longer holds the presentation that was there before. For a data breakpoint that is the interesting half: the user stops because something changed and wants to see what it changed from. A caller can only recover it today by reading ObjectPresentation before the call, and every caller would have to remember to do so.

I want the breakpoint to keep the replaced presentation itself, in a read-only property beside the current one. The handover belongs at the point where the result is stored, because the old and new values are both at hand there. Putting it in the setter of ObjectPresentation is the other option, but that setter is public, and a plain assignment from elsewhere is not necessarily a new evaluation. Returning a pair from the method would break its callers, so its return value stays the new presentation.

Suppose ObjectPresentation shows 5 and an evaluation yields 7. Under the present lines the breakpoint ends up with 7 and the 5 is gone. Under the new lines it holds 5 as the previous presentation and 7 as the current one. If a later evaluation yields 9, the pair becomes 7 and 9, so only one step of history is kept. The order of the two assignments matters: reversed, both would be 7.

Before the first successful evaluation there is nothing to report, so the property is null and is marked that way. The failure path returns before the assignments, so a failed evaluation leaves the pair as it was. Evaluating twice without a change in the value makes both presentations show the same thing, so a non-null previous presentation is no proof of a change, and the comment should say so. Tests should pin the initial null, the 5, 7, 9 sequence and a failed evaluation in between. It still has to be checked that a presentation stays readable after the debuggee has resumed.

@@ -64,6 +64,18 @@
       set;
     }
 
+    /// <summary>
+    /// The presentation that the latest successful evaluation replaced, so the old value can be
+    /// shown next to the new one. Null until the first successful evaluation. It may show the same
+    /// value as ObjectPresentation when the evaluation found no change.
+    /// </summary>
+    [CanBeNull]
+    public IValuePresentation PreviousObjectPresentation
+    {
+      get;
+      private set;
+    }
+
     protected CorDataBreakpoint(int index, ulong address, uint memorySize, byte[] memoryContent, ulong offset,
       [NotNull] string parentLabel, [NotNull] string objectName, [NotNull] IValuePresentation objectPresentation,
       [NotNull] IMetadataTypeLite parentType)
@@ -109,6 +121,9 @@
         return null;
       }
 
+      // Keep the outgoing presentation before it is overwritten. Failed evaluations return earlier,
+      // so they leave both presentations as they were.
+      PreviousObjectPresentation = ObjectPresentation;
       ObjectPresentation = result;
       return result;
     }
